The date comparison formatter accepts one input format and uses it for both the attribute value and the date passed as a parameter. When the two are written differently, for example a feed that stores 20240315 compared with a parameter of 03/10/2024, no single format reads both, so the comparison cannot be expressed. Let callers give the parameter date its own format through an optional third argument. If that argument is missing or empty, the input format must keep applying to both dates, as today. The formatter's built-in documentation should describe the new argument.

The formatter takes up to two arguments: the date to compare with, and an input format. The format in args[1] is stored in inputFormat, which then goes both to Lpt.J for the comparison date and to LBL.D for the attribute value. The comment beside it says as much: the input format applies to both dates. That is fine as long as both strings come from the same source, but they often will not. The attribute value is whatever the data holds, while the parameter is typed by whoever writes the expression.

Take the attribute value 20240315 with the arguments 03/10/2024 and yyyyMMdd. At present Lpt.J is asked to read 03/10/2024 as yyyyMMdd, which presumably fails and surfaces as Lva through the catch block. Swapping the format to MM/dd/yyyy moves the trouble to the other side: now LBL.D gets 20240315 with a format that does not match. Going by the comment above that call, an unreadable attribute value falls back to the current time, so the caller would get a believable sign computed from the wrong date instead of an error. That second outcome is the worse one.

Dropping the format altogether is not a dependable way out either. The documentation says the default is autodetected, but a compact form like 20240315 is exactly the sort of string for which people supply a format, and I would not count on detection handling it. The caller needs a way to state both formats.

I will add an optional third argument holding the format of the comparison date. With 03/10/2024, yyyyMMdd and MM/dd/yyyy, Lpt.J receives the first string with MM/dd/yyyy, and LBL.D receives 20240315 with yyyyMMdd. The attribute date is then five days after the parameter date, and the documented contract gives a number below 0. With only the first two arguments, the comparison date still gets yyyyMMdd, just as it does now.

The other arrangement would be to keep the second argument for the comparison date and let the third describe the attribute value. I prefer mine because the second argument is documented as the input format, and input most naturally means the value being formatted. Packing two formats into one argument with a separator is worse still, since any separator I pick could legitimately occur inside a date format. Adding to the end of the list also leaves the meaning of the first two positions alone.

An empty third argument should count as absent, so I test it with LBL.BH, the same check the first argument already goes through. The choice sits in a small private helper that returns args[2] when it is usable and inputFormat otherwise. It is only called inside the branch where args is not null, so it needs no null check of its own. If the first argument is empty, the comparison date stays at the current time and the third argument has nothing to act on. An empty second argument is still handed on unchanged, so whether a caller can leave it blank and set only the third depends on how LBL.D treats an empty format, which still has to be checked.

One difference can be noticed by existing callers: a third argument is silently ignored today and will now take effect. The documented signature stops at two, so nobody should be passing one. A malformed format there ends up in the same catch block and comes out as Lva. The formatter is registered by its type, so nothing about its construction or registration has to change. The text returned by fx does need updating, in the title and in the input descriptions, because that is where users learn which arguments exist.

Tests should pin the mixed-format case above for its negative sign, and its mirror with an earlier attribute date for a positive one. They should also check that two arguments and three arguments with an empty last one agree, that equal dates in different formats give 0, and that a third format which does not fit the parameter raises Lva.

@@ -10,7 +10,9 @@
           /// Returns a signed number indicating the relative values of dates represented by the attribute value and parameter value.
           /// </summary>
           /// <param name="value">String value of the date retrieved from the attribute.</param>
-          /// <param name="args">Contains the date to compare with, and the input format to use when comparing the two dates.</param>
+          /// <param name="args">Contains the date to compare with, the input format to use when comparing the two dates,
+          /// and optionally a separate format for the date to compare with, for when it is written differently
+          /// from the attribute value.</param>
           /// <returns>A signed number that will be less than 0 if date represented by attribute value
           /// is after the date represented by parameter value, 0 if they are they same, greater than 0 if 
           /// if date represented by attribute value is before the date represented by parameter value.</returns>
@@ -23,18 +25,19 @@
                   string inputFormat = null;
                   if (args != null) {
                       if (args.Length > 1) {
-                          // The input format applies to both dates, so it is read before either
-                          // one is parsed.
+                          // The input format applies to the attribute value, and also to the
+                          // comparison date unless that has a format of its own, so it is read
+                          // before either one is parsed.
                           inputFormat = args[1];
                       }
                       // An empty first argument keeps the default of the current time rather than
                       // being parsed.
                       if (args.Length > 0 && !LBL.BH(args[0])) {
-                          compareDate = Lpt.J(args[0], inputFormat);
+                          compareDate = Lpt.J(args[0], GetCompareFormat(args, inputFormat));
                       }
                   }
                   // If the attribute value is empty or unreadable, the default passed here is the
-                  // current time.
+                  // current time. The separate format of the comparison date never applies here.
                   Lpt date = LBL.D(value, Lpt.Y(), inputFormat);
                   return LBL.BJ(compareDate.V(date));
               } catch (Exception ex) {
@@ -45,18 +48,34 @@
           }
 
           /// <summary>
+          /// Picks the format used to read the date to compare with.
+          /// </summary>
+          /// <param name="args">The formatter arguments, of which the optional third one is that format.</param>
+          /// <param name="inputFormat">The input format, used when the third argument is missing or empty.</param>
+          /// <returns>The third argument if it is given, otherwise the input format.</returns>
+          private static string GetCompareFormat(string[] args, string inputFormat) {
+              if (args.Length > 2 && !LBL.BH(args[2])) {
+                  return args[2];
+              }
+              return inputFormat;
+          }
+
+          /// <summary>
           /// Returns documentation for the formatter.
           /// </summary>
           /// <returns>Returns documentation for the formatter.</returns>
           public string fx() {
               string str =
-                  "<rsb:info title='[rss:attr | " + LBL.gV(this) + "([value][, inputformat])]' " +
+                  "<rsb:info title='[rss:attr | " + LBL.gV(this) + "([value][, inputformat][, valueformat])]' " +
                   "desc='Returns a signed number indicating the relative values of dates" +
                   " represented by the attribute value and parameter value.'>" +
                   "<ns prefix='Date'           name=http://www.formatters.example/formatters/date />" +
                   "<input name='value' desc='The optional string representation of the date that" +
                   " will be compared with the attribute value. Default is now.'/>" +
-                  "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>" +
+                  "<input name='inputformat' desc='The optional input format specifier of the attribute value, and of" +
+                  " the date to compare with unless valueformat is given. Default is autodetected.'/>" +
+                  "<input name='valueformat' desc='The optional input format specifier of the date to compare with." +
+                  " Default is inputformat.'/>" +
                   "<output desc='A signed number that will be less than 0 if date represented by attribute value" +
                   " is after the date represented by parameter value, 0 if they are they same, greater than 0 if  " +
                   "if date represented by attribute value is before the date represented by parameter value.'/>" +
